The end-of-lab summary, the spectrophotometer readout and the microtube centre ball are each written as one copy-pasted block per case. There are four near-identical blocks for the result slots, five for the spectrophotometer results and four for the microtube colours. Changing a reading, or adding another sample slot, means editing several places that can easily drift apart. These three readouts should each be driven by a single ordered set of values with one shared code path. What players see for every value accepted today must stay exactly the same, including what happens for out-of-range values.

Three methods repeat one shape with different constants. FinalizarLaboratorio tests qtAmostrasAnalisadas against 0, 1, 2 and 3. Each branch shows painelFinalizacao, activates the matching tempoAmostraN, writes the countdown with "0.0", rotates imgTempoAmostraN by 5 degrees, and at 0.3 or less paints it green and writes "Ok". AtivarInterfaceEspectro has five branches for resultado 0 to 4. Each one shows the panel, writes "#" plus nomeMt, and sets two strings and one colour used twice. The two-argument AtivarInterfaceMicrotubo has four branches that differ only in the colour and the digit. The constants are buried in control flow. A typo in one branch, say writing textoTempoAmostra2 inside the third slot's block, would compile and quietly mark the wrong slot.

I want each readout to read from an ordered table and to have a single body. For the spectrophotometer I will add three static readonly arrays next to the existing numeroAmostra, A260_280 and quantificacao fields. They hold the quantity strings, the A260/280 strings and the colours, in resultado order. The body becomes one guarded block: when resultado is at least 0 and below the table length, show the panel and set the label, both texts and both colours from index resultado. Any other value falls through after the Debug.Log, as it does today, so the panel is left as it was. The tables have five entries, so "0 to 4" in the doc comment stays true. The grey and gray entries are kept as written, so the remark that results 3 and 4 look alike stays accurate.

For the microtube ball I will add a static Color array with green, red, blue and the Color32 (185, 209, 255, 255) value. The Color32 element converts implicitly to Color, as it already does when it is assigned to bolaCentroImg.color. The method checks that indice lies between 1 and the table length, takes coresMicrotubos [indice - 1], and writes indice.ToString () as the digit. For positive integers that gives "1" to "4" with no culture effect. The else branch with white and "?" stays untouched, and painelMicrotubos1.SetActive (ativar) still runs first. So the existing remark that the colour is set even when hiding still holds. The one-argument overload, which the microtube controller calls with false, is not involved.

The result slots need more care. tempoAmostra1 to 4, imgTempoAmostra1 to 4 and textoTempoAmostra1 to 4 are public fields. They are almost certainly wired in the scene through the inspector. Replacing them with public arrays would drop those references from the saved scene, so the fields stay exactly as they are. I will add three private arrays, which the engine does not serialize, and a small PrepararSlotsAmostras method. On first use it gathers the twelve fields into those arrays in order and leaves them alone afterwards.

I considered calling that gatherer from Start. FinalizarLaboratorio is the only consumer, though, and building on demand avoids any question about whether another script's Start or Update calls it first. So FinalizarLaboratorio calls PrepararSlotsAmostras itself at the top. The cost after the first call is one null check per frame. I am not using a method that allocates fresh arrays on every call, because FinalizarLaboratorio is driven every frame by a countdown, and allocating three arrays per frame for no reason is wasteful.

With the arrays in place, FinalizarLaboratorio takes slot from qtAmostrasAnalisadas and returns early unless the slot is a valid index. Otherwise it does once what each branch did before: show painelFinalizacao, activate the slot's object, write the formatted time, rotate its image, and on 0.3 or less turn it green and write "Ok".

The statement order matches the old branches. In particular, the "0.0" text is written before the threshold check, so "Ok" still overwrites it on the final call. The comparison stays tempo <= 0.3 against the float, with the same double promotion as before.

At qtAmostrasAnalisadas equal to 4, the old chain matched no branch and did nothing. The new guard sees 4 >= temposAmostras.Length and returns, which is the same. UpQtAmostrasAnalizadas still caps at 4, and its comment about staying within the four result slots remains correct. The count never goes negative, so the lower bound in the guard is only defensive. It costs nothing and keeps the indexing obviously safe.

Here is one example. With two samples counted, FinalizarLaboratorio(0.2f) today enters the qtAmostrasAnalisadas == 2 branch. It activates tempoAmostra3, writes "0.2", rotates imgTempoAmostra3, then paints it green and writes "Ok". With the new lines, slot is 2, temposAmostras [2] is tempoAmostra3, and the same four effects land on imgsTemposAmostras [2] and textosTemposAmostras [2], which are imgTempoAmostra3 and textoTempoAmostra3. The doc comment's own example, "marks slot 3 done", still describes it.

A second example is the test suite's AtivarInterfaceEspectro(3, 1). Today it logs "3  1", enters the resultado == 1 branch and shows "#3", "0,8 μg/μl" and "0,5 nm", both in red. With the tables, index 1 yields "0,8 μg/μl", "0,5 nm" and Color.red, and the label is still "#3". AtivarInterfaceEspectro(3, 7) logs and changes nothing, both before and after.

For the microtube ball, AtivarInterfaceMicrotubo(true, 4) today sets the Color32 value and "4". The new code reads coresMicrotubos [3], the same Color32 value converted to Color, and writes "4". With indice 5 or 0, both versions give white and "?".

The three spectrophotometer tables must stay the same length. The guard checks only quantificacoesEspectro, so a shorter razoesEspectro or coresEspectro would throw for the last index. I will say so in the comment above them rather than add three comparisons. The slot arrays are built from exactly four fields each, so their lengths agree by construction.

One subtle difference is worth stating. The slot arrays capture the field values at first use. If some script reassigned tempoAmostra2 at runtime after the summary had started, the array would keep the old reference. Nothing in this class reassigns those fields, and they are probably only set in the scene, so I accept this.

A play-mode test should pin down a few cases. AtivarInterfaceEspectro for each resultado 0 to 4 should produce the same texts and colours as the old literals, and an out-of-range resultado should leave painelEspectro inactive. FinalizarLaboratorio with the count at 0 and at 3 should touch only slot 1 and slot 4 respectively, and should write "Ok" exactly when tempo is 0.3 or less. After four UpQtAmostrasAnalizadas calls, FinalizarLaboratorio should leave every slot as it was. AtivarInterfaceMicrotubo should give the four fixed colours and digits for 1 to 4, and white with "?" for 0 and 5.

@@ -23,6 +23,12 @@
     public Image bolaCentroImg;
     public Text bolaCentroTexto;
     /// <summary>
+    /// Centre-ball colours for microtubes 1 to 4, in order; AtivarInterfaceMicrotubo reads indice - 1.
+    /// </summary>
+    private static readonly Color[] coresMicrotubos = {
+        Color.green, Color.red, Color.blue, new Color32 (185, 209, 255, 255)
+    };
+    /// <summary>
     /// Mirrors painelMicrotubos2's visibility so the parameterless overload can flip it; both
     /// AtivarInterface2Microtubo overloads keep it in step.
     /// </summary>
@@ -54,6 +60,13 @@
 
     public GameObject painelEspectro;
     public Text numeroAmostra, A260_280, quantificacao;
+    /// <summary>
+    /// Readings for spectrophotometer results 0 to 4, indexed by resultado. The three tables must
+    /// keep the same length, since AtivarInterfaceEspectro only checks the first.
+    /// </summary>
+    private static readonly string[] quantificacoesEspectro = { "50 μg/μl", "0,8 μg/μl", "30 μg/μl", "100 μg/μl", "1,2 μg/μl" };
+    private static readonly string[] razoesEspectro = { "1,32 nm", "0,5 nm", "0,9 nm", "2,3 nm", "1,82 nm" };
+    private static readonly Color[] coresEspectro = { Color.green, Color.red, Color.yellow, Color.grey, Color.gray };
     public GameObject painelErroEspectro;
     public Text erroEspectro;
     public GameObject[] imagensNumeros = new GameObject[4];
@@ -64,6 +77,13 @@
     public GameObject tempoAmostra1, tempoAmostra2, tempoAmostra3, tempoAmostra4;
     public Image imgTempoAmostra1, imgTempoAmostra2, imgTempoAmostra3, imgTempoAmostra4;
     public Text textoTempoAmostra1, textoTempoAmostra2, textoTempoAmostra3, textoTempoAmostra4;
+    /// <summary>
+    /// The four result slots above gathered in order, so FinalizarLaboratorio can index them by
+    /// qtAmostrasAnalisadas. Filled by PrepararSlotsAmostras.
+    /// </summary>
+    private GameObject[] temposAmostras;
+    private Image[] imgsTemposAmostras;
+    private Text[] textosTemposAmostras;
     private int qtAmostrasAnalisadas;
     public GameObject saida;
     /// <summary>
@@ -94,6 +114,16 @@
         injetar.SetActive(false);
         desequipar.SetActive(false);
         centrifuga.SetActive(false);
+    }
+    /// <summary>
+    /// Gathers the four result slots into arrays on first use; later calls keep the arrays built.
+    /// </summary>
+    private void PrepararSlotsAmostras() {
+        if (temposAmostras != null)
+            return;
+        temposAmostras = new GameObject[] { tempoAmostra1, tempoAmostra2, tempoAmostra3, tempoAmostra4 };
+        imgsTemposAmostras = new Image[] { imgTempoAmostra1, imgTempoAmostra2, imgTempoAmostra3, imgTempoAmostra4 };
+        textosTemposAmostras = new Text[] { textoTempoAmostra1, textoTempoAmostra2, textoTempoAmostra3, textoTempoAmostra4 };
     }
     void Update() {
         if (Input.GetKeyUp (KeyCode.F1)) {
@@ -304,18 +334,9 @@
     /// </summary>
     public void AtivarInterfaceMicrotubo(bool ativar, int indice) {
         painelMicrotubos1.SetActive (ativar);
-        if (indice == 1) {
-            bolaCentroImg.color = Color.green;
-            bolaCentroTexto.text = "1";
-        } else if (indice == 2) {
-            bolaCentroImg.color = Color.red;
-            bolaCentroTexto.text = "2";
-        } else if (indice == 3) {
-            bolaCentroImg.color = Color.blue;
-            bolaCentroTexto.text = "3";
-        } else if (indice == 4) {
-            bolaCentroImg.color = new Color32 (185, 209, 255, 255);
-            bolaCentroTexto.text = "4";
+        if (indice >= 1 && indice <= coresMicrotubos.Length) {
+            bolaCentroImg.color = coresMicrotubos [indice - 1];
+            bolaCentroTexto.text = indice.ToString ();
         } else {
             bolaCentroImg.color = Color.white;
             bolaCentroTexto.text = "?";
@@ -379,41 +400,13 @@
     /// </summary>
     public void AtivarInterfaceEspectro(int nomeMt, int resultado) {
         Debug.Log (nomeMt + "  " + resultado);
-        if(resultado == 0) {
+        if(resultado >= 0 && resultado < quantificacoesEspectro.Length) {
             painelEspectro.SetActive(true);
             numeroAmostra.text = "#" + nomeMt.ToString();
-            quantificacao.text = "50 μg/μl";
-            A260_280.text = "1,32 nm";
-            quantificacao.color = Color.green;
-            A260_280.color = Color.green;
-        } else if(resultado == 1) {
-            painelEspectro.SetActive(true);
-            numeroAmostra.text = "#" + nomeMt.ToString();
-            quantificacao.text = "0,8 μg/μl";
-            A260_280.text = "0,5 nm";
-            quantificacao.color = Color.red;
-            A260_280.color = Color.red;
-        } else if(resultado == 2) {
-            painelEspectro.SetActive(true);
-            numeroAmostra.text = "#" + nomeMt.ToString();
-            quantificacao.text = "30 μg/μl";
-            A260_280.text = "0,9 nm";
-            quantificacao.color = Color.yellow;
-            A260_280.color = Color.yellow;
-        } else if(resultado == 3) {
-            painelEspectro.SetActive(true);
-            numeroAmostra.text = "#" + nomeMt.ToString();
-            quantificacao.text = "100 μg/μl";
-            A260_280.text = "2,3 nm";
-            quantificacao.color = Color.grey;
-            A260_280.color = Color.grey;
-        } else if(resultado == 4) {
-            painelEspectro.SetActive(true);
-            numeroAmostra.text = "#" + nomeMt.ToString();
-            quantificacao.text = "1,2 μg/μl";
-            A260_280.text = "1,82 nm";
-            quantificacao.color = Color.gray;
-            A260_280.color = Color.gray;
+            quantificacao.text = quantificacoesEspectro [resultado];
+            A260_280.text = razoesEspectro [resultado];
+            quantificacao.color = coresEspectro [resultado];
+            A260_280.color = coresEspectro [resultado];
         }
     }
 
@@ -432,42 +425,17 @@
     /// done.
     /// </summary>
     public void FinalizarLaboratorio(float tempo) {
-        if (qtAmostrasAnalisadas == 0) {
-            painelFinalizacao.SetActive (true);
-            tempoAmostra1.SetActive (true);
-            textoTempoAmostra1.text = tempo.ToString ("0.0");
-            imgTempoAmostra1.transform.Rotate (0, 0, 5, Space.Self);
-            if (tempo <= 0.3) {
-                imgTempoAmostra1.color = Color.green;
-                textoTempoAmostra1.text = "Ok";
-            }
-        }else if (qtAmostrasAnalisadas == 1) {
-            painelFinalizacao.SetActive (true);
-            tempoAmostra2.SetActive (true);
-            textoTempoAmostra2.text = tempo.ToString ("0.0");
-            imgTempoAmostra2.transform.Rotate (0, 0, 5, Space.Self);
-            if (tempo <= 0.3) {
-                imgTempoAmostra2.color = Color.green;
-                textoTempoAmostra2.text = "Ok";
-            }
-        }else if (qtAmostrasAnalisadas == 2) {
-            painelFinalizacao.SetActive (true);
-            tempoAmostra3.SetActive (true);
-            textoTempoAmostra3.text = tempo.ToString ("0.0");
-            imgTempoAmostra3.transform.Rotate (0, 0, 5, Space.Self);
-            if (tempo <= 0.3) {
-                imgTempoAmostra3.color = Color.green;
-                textoTempoAmostra3.text = "Ok";
-            }
-        }else if (qtAmostrasAnalisadas == 3) {
-            painelFinalizacao.SetActive (true);
-            tempoAmostra4.SetActive (true);
-            textoTempoAmostra4.text = tempo.ToString ("0.0");
-            imgTempoAmostra4.transform.Rotate (0, 0, 5, Space.Self);
-            if (tempo <= 0.3) {
-                imgTempoAmostra4.color = Color.green;
-                textoTempoAmostra4.text = "Ok";
-            }
+        PrepararSlotsAmostras ();
+        if (qtAmostrasAnalisadas < 0 || qtAmostrasAnalisadas >= temposAmostras.Length)
+            return;
+        int slot = qtAmostrasAnalisadas;
+        painelFinalizacao.SetActive (true);
+        temposAmostras [slot].SetActive (true);
+        textosTemposAmostras [slot].text = tempo.ToString ("0.0");
+        imgsTemposAmostras [slot].transform.Rotate (0, 0, 5, Space.Self);
+        if (tempo <= 0.3) {
+            imgsTemposAmostras [slot].color = Color.green;
+            textosTemposAmostras [slot].text = "Ok";
         }
     }
 
